The payout, limit, statistic and history test spends part of the betting phase on the data pages and then bets without checking that betting is still open. It also awaits the result without first making sure the server took the bet. The "You lose 100" and history checks should only ever read a round that really carries this bet.

In PayoutLimitStatisticAndHistoryPagesAndARoundsDetail, WaitForBetting runs before the payout and limit pages are opened and checked. Only after that does the test force ball 8, click Number5, click confirm, and wait straight away for mResultScp. WaitForBetting guarantees a counter of at least 4 only at the moment it returns. The page clicks, their steps and the wait for the OwnBet text all eat into that margin, and because the counter is a whole number, the real time left can already be less than what it shows. If the confirm lands after betting closes, it is refused. The result panel of that round still appears, so the test goes on to read a round without its bet. The failure then shows up as a misleading mismatch on "You lose 100" or in the history row, not at the confirm.

The other betting tests avoid this. BetsOnANumberAndOnBlack... and UndoClear... wait for mConfirmBetTextH to show the confirmed sum before they go further, and the former checks Server.CoinOf right after confirm. I bring this test in line with them. WaitForBetting is called again just before the ball is forced, so the bet is placed in a phase with time to spare. After confirm, the test waits for mConfirmBetTextH to read "100" and asserts the server balance at 99,900 (100,000 − 100) before it waits for the result. I keep the forced ball after the second WaitForBetting so that it applies to the round that actually takes the bet. This way, if that wait skips to the next round, the forced number is not spent on a round with no bet.

I considered making the data-page checks shorter or moving them after the result. That would change what the test covers, because the payout and limit pages are meant to be read during betting. Re-waiting keeps every existing check.

Example: if the counter shows 4 when the first wait returns and the bet is then refused because betting closed, the test today fails at "You lose 100" or later. With the new lines, the second wait either confirms that enough time is left or moves on to the next betting phase, and a refused confirm fails at the confirm-text wait. The final Assert.Equal(99900, ...) stays true because a lost bet returns nothing, so the balance taken at confirm is also the balance at the end.

@@ -214,12 +214,21 @@
             Assert.Equal("Red / Black", TextAt(Data + "mDataLimit/mContentH/mItemPrefabH(Clone)#1/text_name"));
             Assert.Equal("100 - 10k", TextAt(Data + "mDataLimit/mContentH/mItemPrefabH(Clone)#1/text_value"));
 
+            // The payout and limit pages took time out of the betting phase, so the phase is
+            // checked again before the bet: the click and the confirm must land in a round that
+            // still has enough time left, which is also the round the forced ball decides.
+            WaitForBetting();
             // Ball 8 against a bet on 5 makes a loss of 100, and 8 counts as even on the statistic
             // page.
             Server.RouletteNextBall = 8;
             UnityPlayer.Click(Number5);
             StepUntil(() => TextAt(Number5 + "/OwnBet") == "100");
             UnityPlayer.Click(Buttons + "mConfirmButtonH");
+            // The result is awaited only once the table shows the 100 as confirmed and the server
+            // has taken it (100,000 − 100 = 99,900), so the result read below belongs to a round
+            // that carries this bet.
+            StepUntil(() => TextAt(Info + "mConfirmBetTextH") == "100");
+            Assert.Equal(99900, Server.CoinOf(account));
             StepUntil(() => UnityPlayer.Find(Table + "mResultScp") != null, 100f);
             Assert.Equal("You lose 100", TextAt(Table + "mResultScp/mWinLoseText"));
             UnityPlayer.Click(Buttons + "mStatisticButton");
